A screen in the PA income flow cannot find out whether another income page is still due without calling getNextPageObject. That call builds the next page control. When nothing is left, it also runs the SchMC audit calculation. So a screen that only wants to know whether it is showing the last income page, for example to label or offer its next step, has to trigger those side effects.

Add a public static hasPendingIncomePage, taking the page ID, that gives the same answer the navigation would. It should build nothing and run no calculation. Existing navigation results must stay exactly as they are.

getNextPageObject does two jobs in one pass. It decides which page comes next from the first row of pa_sch_org, the pa_oth_income rows and the incoming page ID. It also builds that page. In its final branch it builds an OLTSTPAAuditCalculations and calls SchMCCalc before constructing JALNEVIASchMCSumm. Callers pass the ID of the page they are leaving, such as 115 from the Schedule C summary or 175 from the J summary. That is the only way to learn what comes next, so asking "is there anything left?" always constructs a control. When the answer is no, it also runs the audit calculation.

I want a read-only answer to that question. The cleanest place for it is next to the navigation itself, as a public static method that takes the same page ID.

I considered splitting getNextPageObject into a chooser and a builder and having both public methods share the chooser. That would rewrite every branch of the else-if chain for a change that should not alter navigation at all. Instead, I describe the chain's gating as data at class level. One array holds the flag columns in the order the chain tries them: pa_schc_ind, pa_schf_ind, pa_schd_ind, pa_schd1_ind, pa_sche_ind, pa_schk1_ind, pa_schj_ind, pa_scht_ind. A parallel array holds their ceilings: 110, 130, 140, 145, 150, 160, 170, 180. The new method loops over these pairs. The literal checks in the chain stay as they are. I add a comment both in the chain and at the arrays saying the two must change together, because that duplication is the one real cost of this approach.

The answer has to match the chain case by case. If pa_oth_income has any row, the chain never reaches the SchMC fallback. With no pa_sch_org row it goes straight to JALNEVIAOthInc. With a row it either finds a flagged schedule page or falls through to JALNEVIAOthInc. So the method can return true as soon as the other-income query has rows. If it has none and pa_sch_org is empty, the outer else runs the SchMC fallback, so the answer is false. Otherwise the answer is true exactly when some flag on Rows[0] equals 1 under BraneNo.FormatInt and the page ID is strictly below its ceiling, the same strict comparison the chain uses.

To select the flag row, I build the column list from the array with string.Join. The query then cannot fall out of step with the columns the loop indexes. Column order in the select does not matter, because lookup is by name. string.Join is on the string type, so no new import is needed.

Examples. Suppose the first flag row has only pa_scht_ind at "1" and pa_oth_income is empty. With page ID 175, getNextPageObject returns JALNEVIAFedw2GSumm because 175 is below 180. The new method returns true without building anything. With page ID 185, the chain falls through to SchMCCalc and JALNEVIASchMCSumm, and the new method returns false and runs no calculation.

Another case: pa_schc_ind and pa_schf_ind are both "1" with page ID 115. The chain skips Schedule C, since 115 is not below 110, and picks JALNEVIASchFSummary, since 115 is below 130. The loop likewise finds the second pair pending and returns true.

Edge cases follow the chain. A page ID exactly at a ceiling, such as 180 for the T flag, is not pending, because the comparison is strict. Only Rows[0] is read, as in the chain. Flag values that FormatInt does not turn into 1 count as unset. The T flag is written as 1 unconditionally by getPASchedules, so for any ID below 180 the method will usually return true once that update has run. As with getNextPageObject, the answer reflects whatever getPASchedules last wrote, so it should be asked after that has run.

Nothing else changes. getNextPageObject keeps its signature, object return type, branch order and placement at (168, 2). Every existing call, with 105, 115, 125, 135, 144, 146, 155, 165 or 175, gets the same page as before. getPASchedules is untouched. Besides the arrays and the new method, I only extend comments: the file header mentions the query, the chain comment points at the arrays, and the SchMC branch notes that it and the outer fallback are the cases where the query answers false.

A test should fix the three data shapes against each other. First, other-income rows present with and without a flag row: always true. Second, no rows anywhere: false. Third, a flag row with various flags and page IDs around each ceiling, such as 109 and 110 for Schedule C, and 179 and 180 for T. For each case the test should assert that the result equals whether getNextPageObject returns something other than JALNEVIASchMCSumm. It should also assert that calling the new method alone constructs no page.

@@ -5,7 +5,8 @@
  * first for navigation to match the current data. Pages are tried in a fixed order, and each is
  * gated by a ceiling on the incoming page ID, so passing the ID of the page just shown moves
  * navigation forward. When no flagged page remains, the audit calculation runs and the SchMC
- * summary is returned.
+ * summary is returned. hasPendingIncomePage answers, for the same page ID, whether a page other
+ * than the SchMC summary is still due, without building a page or running the calculation.
  */
 using System.Data;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     class JALNEVIAIncomeFlowNav
     {
+        // Flag columns of pa_sch_org in the order getNextPageObject tries their pages, paired by
+        // position with the page-ID ceiling that gates each page there. These must be kept in step
+        // with the checks in getNextPageObject.
+        private static readonly string[] SchFlagColumns = { "pa_schc_ind", "pa_schf_ind", "pa_schd_ind", "pa_schd1_ind", "pa_sche_ind", "pa_schk1_ind", "pa_schj_ind", "pa_scht_ind" };
+        private static readonly double[] SchPageCeilings = { 110, 130, 140, 145, 150, 160, 170, 180 };
+
         public void getPASchedules()
         {
             // Each of these doubles holds only 0 or 1 and becomes a flag column below. The local
@@ -127,7 +134,9 @@
                     // Each check pairs a flag with a page-ID ceiling. For example, with page ID
                     // 115 and both pa_schc_ind and pa_schf_ind at 1, the Schedule C check fails
                     // because 115 is not below 110, and the Schedule F summary is chosen because
-                    // 115 is below 130.
+                    // 115 is below 130. The same flag and ceiling pairs are listed in
+                    // SchFlagColumns and SchPageCeilings for hasPendingIncomePage; change both
+                    // together.
                     objPageLink = new JALNEVIASchCSummary() { Location = new Point(168, 2) };
                 }
                 else if (BraneNo.FormatInt(dtSchMc.Rows[0]["pa_schf_ind"].ToString()) == 1 && dblPageID < 130)
@@ -166,7 +175,8 @@
                 }
                 else
                 {
-                    // SchMCCalc runs before the SchMC summary page is constructed.
+                    // SchMCCalc runs before the SchMC summary page is constructed. This branch and
+                    // the outer fallback below are the cases where hasPendingIncomePage is false.
                     OLTSTPAAuditCalculations objPAAudit = new OLTSTPAAuditCalculations();
                     objPAAudit.SchMCCalc();
                     objPageLink = new JALNEVIASchMCSumm() { Location = new Point(168, 2) };
@@ -185,5 +195,31 @@
             // must cast it.
             return objPageLink;
         }
+
+        // Reports whether getNextPageObject would return a page other than the SchMC summary for
+        // the same page ID. It reads the same tables but builds no page and does not run
+        // SchMCCalc, so a screen can ask before deciding how to offer its next step.
+        public static bool hasPendingIncomePage(double dblPageID)
+        {
+            // Other income is always shown before the SchMC summary, whether or not flags exist.
+            if (XMLConnect.XMLQuery(@"select pa_oth_incomeID FROM pa_oth_income").Rows.Count > 0)
+            {
+                return true;
+            }
+            DataTable dtSchMc = XMLConnect.XMLQuery(@"select " + string.Join(",", SchFlagColumns) + " FROM pa_sch_org");
+            if (dtSchMc.Rows.Count == 0)
+            {
+                return false;
+            }
+            // As in getNextPageObject, only Rows[0] decides and each ceiling is a strict bound.
+            for (int i = 0; i < SchFlagColumns.Length; i++)
+            {
+                if (BraneNo.FormatInt(dtSchMc.Rows[0][SchFlagColumns[i]].ToString()) == 1 && dblPageID < SchPageCeilings[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
